The data layer for the temporary FIEL book can only hand back the newest record. There is no way to load a specific record by its number, list the stored records, or find the record for a given RFC. A caller who wants to persist a record must also decide on its own whether to insert or update.

Extend the class so callers can read one record, all records, or the newest record for an RFC, and save a record in one call. Insert and Update must keep behaving exactly as today.

Right now the read side of this class is a single method. GetFIEL formats "select top 1 * from {1} where {0} > 0 order by {0} desc;" with "Num_Doc" and BookName, runs it through SqlHelper.ExecuteDatatable against the global SystemConnectionString, and maps the first row with GetFIELInfo. That fits a screen that only ever needs the latest certificate configuration. It leaves no route to any other record, even though the write side already works with specific records: Update passes FielInfo.Id to Functions.UpdateinBook, so ids clearly matter to callers.

A caller that wants record 7 today has to write its own SQL against Aud_FielTemporal, or call GetFIEL and hope record 7 is the newest. The same holds for listing the history of stored FIELs, or for picking the configuration that belongs to one RFC when more than one taxpayer has been loaded. All of that logic belongs next to BookName and GetFIELInfo, because only this class knows the table name and how a row turns into a CLS_FielTemporalInfo.

On the write side, Insert and Update each build the same four CLS_FieldValues entries line for line. The explanatory comment about ClavePrivada being the only cTextCypher field sits only in Insert. Every caller also has to make the insert-or-update decision itself, and the Id already carries the information for that.

I will add three readers. GetFIELById(int Id) returns the row whose Num_Doc equals Id. GetFIELList() returns every row with a positive Num_Doc, newest first. GetFIELByRFC(string RFC) returns the newest record whose RFC matches. On the write side I will add Save, which dispatches to Update or Insert, and a private BuildFieldValues that both Insert and Update use.

For the queries I stay with the pattern GetFIEL already uses: string.Format with "Num_Doc" and BookName as arguments, and the global connection string passed to ExecuteDatatable. I considered making the new readers use the ConnectionString property instead. GetFIEL deliberately uses the global value, so a class whose readers disagree about which database they hit would be worse than one that is consistently global for reads. Changing GetFIEL itself is not part of this task. I update the file header so it says plainly that all reads go through the global configuration.

GetFIELById formats the int straight into the query. For Id = 7 the text becomes "select top 1 * from Aud_FielTemporal where Num_Doc = 7;", and a matching row is mapped exactly as GetFIEL maps its row. A non-positive Id returns null without touching the database. That mirrors the Num_Doc > 0 convention GetFIEL relies on and keeps the guarantee GetFIELInfo's comment leans on: Num_Doc is never null in a mapped row. I adjust that comment so it refers to every query's Num_Doc filter, not just GetFIEL's.

GetFIELList uses the same where and order clauses as GetFIEL without "top 1". It walks Stables.Rows and maps each row through GetFIELInfo. The result is an empty list rather than null when nothing matches or when ExecuteDatatable returns null, so callers can iterate without a null check. This differs from GetFIEL, which returns null for no match. A single-object reader returning null is natural, but a collection reader should not.

For GetFIELByRFC I deliberately do not put the RFC into the SQL text. The only query helper this file uses takes a finished string, and the RFC is free text. So the method calls GetFIELList and compares in memory. It trims both sides and uses StringComparison.OrdinalIgnoreCase, so " aaa010101aaa " finds a row stored as "AAA010101AAA". Because the list is ordered by Num_Doc descending, the first match is the newest record for that RFC. That matches what GetFIEL means by "current" for the whole book. A null, empty or all-blank argument returns null immediately. The cost is reading the whole table, but this is a small temporary book, and it keeps the read path to the one helper already in use.

Save is intentionally thin. A null FielInfo returns 0, which is what Insert returns for null today. A positive Id goes to Update and anything else goes to Insert, and whatever those return passes straight through. For a record with Id = 0, Save returns Functions.InsertinBook's value, or 0 if the header table cannot be resolved. For Id = 12 it calls UpdateinBook with 12. I choose not to check that a positive Id exists before updating. That would need a read on the global connection followed by a write on ConnectionString, which can point at different databases. It would also add a round trip for a case where UpdateinBook presumably just affects nothing. The summary states this limit.

Pulling the field list into BuildFieldValues removes the duplication between Insert and Update. The cTextCypher comment moves into that method's summary, so it describes both callers rather than only Insert. The order of the four entries stays RutaCertificado, RutaKey, RFC, ClavePrivada, with the same field types. So whatever Functions does with the list, and whatever it stores, sees exactly what it sees today. Insert and Update keep their try/catch rewrapping, their CLS_MAESTRA lookup, their TableName side effect and their 0 fallback. Only the list construction moves.

None of the public members change signature, and nothing is renamed. BookName, ConnectionString, GetFIEL, Insert and Update stay as callers already use them. The new methods are purely additive, and I place them next to their siblings: the readers after GetFIEL, and Save in its own region after Update. The builder sits at the end of the class because it is a private helper.

Tests should pin down several things. GetFIELById(0) and GetFIELById(-1) return null. GetFIELById on an existing number returns a record whose Id equals that number. GetFIELList on an empty book returns a list with zero items, not null, and on a populated book it returns ids in strictly descending order. GetFIELByRFC should be checked with different casing and padding, with two records sharing an RFC (the higher Num_Doc must win), and with null and whitespace. For Save, a record with Id 0 should produce a new row, and one with a positive Id should modify that row. A regression check should confirm that Insert and Update still hand Functions four fields with ClavePrivada tagged cTextCypher.

One thing still has to be checked when wiring this up: the type of CLS_FielTemporalInfo.Id. GetFIELInfo assigns it from Convert.ToInt32, and Update passes it as the record selector, so it is probably an int. The Id > 0 comparison in Save works for any numeric type in any case.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the single-table "Aud_FielTemporal" book, whose records hold a certificate
  * path, key path, RFC and private key. GetFIEL runs a raw query with the book name as the table
- * and hands the row with the highest positive Num_Doc to GetFIELInfo for mapping. Insert and
- * Update build the same four-field list and resolve the header table through CLS_MAESTRA. They
- * call the shared Functions helpers only when that name is non-empty, and return 0 otherwise. The
- * connection string comes from the global configuration when the object is built.
+ * and hands the row with the highest positive Num_Doc to GetFIELInfo for mapping; GetFIELById,
+ * GetFIELList and GetFIELByRFC read a single record, every positive record, or the newest record
+ * for an RFC through the same mapping. Insert and Update take the same four-field list from
+ * BuildFieldValues and resolve the header table through CLS_MAESTRA. They call the shared
+ * Functions helpers only when that name is non-empty, and return 0 otherwise; Save picks one of
+ * them from the record's Id. The connection string comes from the global configuration when the
+ * object is built, and the reads use the global configuration directly.
  */
 using System;
 using System.Data;
@@ -88,8 +91,70 @@
 
 
    /// <summary>
+   /// Returns the record whose Num_Doc equals Id, or null when Id is not positive or no row
+   /// matches. Like GetFIEL it uses the global connection string.
+   /// </summary>
+   public CLS_FielTemporalInfo GetFIELById(int Id)
+   {
+      if (Id <= 0)
+        return null;
+
+      string Query = string.Format("select top 1 * from {1} where {0} = {2};",
+                                      "Num_Doc", BookName, Id);
+
+      DataTable Stables = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(Query, LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+
+      if (Stables != null && Stables.Rows.Count > 0)
+        return GetFIELInfo(Stables.Rows[0]);
+      else
+        return null;
+   }
+
+
+   /// <summary>
+   /// Returns every record with a positive Num_Doc, newest first. The list is empty, never null,
+   /// when the book holds no such rows. Like GetFIEL it uses the global connection string.
+   /// </summary>
+   public List<CLS_FielTemporalInfo> GetFIELList()
+   {
+      List<CLS_FielTemporalInfo> oList = new List<CLS_FielTemporalInfo>();
+      string Query = string.Format("select * from {1} where {0} > 0 order by {0} desc;",
+                                      "Num_Doc", BookName);
+
+      DataTable Stables = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(Query, LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+
+      if (Stables != null)
+      {
+        foreach (DataRow row in Stables.Rows)
+          oList.Add(GetFIELInfo(row));
+      }
+      return oList;
+   }
+
+
+   /// <summary>
+   /// Returns the newest record whose RFC matches the given one, ignoring case and surrounding
+   /// blanks, or null when RFC is empty or nothing matches. The match runs in memory over
+   /// GetFIELList, so the RFC is not placed in the query text.
+   /// </summary>
+   public CLS_FielTemporalInfo GetFIELByRFC(string RFC)
+   {
+      if (string.IsNullOrEmpty(RFC) || RFC.Trim().Length == 0)
+        return null;
+
+      string Wanted = RFC.Trim();
+      foreach (CLS_FielTemporalInfo oFiel in GetFIELList())
+      {
+        if (oFiel.RFC != null && string.Equals(oFiel.RFC.Trim(), Wanted, StringComparison.OrdinalIgnoreCase))
+          return oFiel;
+      }
+      return null;
+   }
+
+
+   /// <summary>
    /// Text columns go through ToString, so a DBNull value becomes an empty string; Num_Doc is
-   /// converted to int and is non-null because of the query's Num_Doc &gt; 0 filter.
+   /// converted to int and is non-null because every query filters on a positive Num_Doc.
    /// </summary>
    private CLS_FielTemporalInfo GetFIELInfo(DataRow row)
    {
@@ -125,13 +190,7 @@
        {
            if (FielInfo != null)
            {
-               List<CLS_FieldValues> oFieldValues = new List<CLS_FieldValues>();
-               oFieldValues.Add(new CLS_FieldValues("RutaCertificado", FielInfo.RutaCertificado, ModEnums.FieldType.cText));
-               oFieldValues.Add(new CLS_FieldValues("RutaKey", FielInfo.RutaKey, ModEnums.FieldType.cText));
-               oFieldValues.Add(new CLS_FieldValues("RFC", FielInfo.RFC, ModEnums.FieldType.cText));
-               // ClavePrivada is the only field tagged cTextCypher; the other three go as cText,
-               // and the field type travels with the value to Functions.
-               oFieldValues.Add(new CLS_FieldValues("ClavePrivada", FielInfo.ClavePrivada, ModEnums.FieldType.cTextCypher));
+               List<CLS_FieldValues> oFieldValues = BuildFieldValues(FielInfo);
 
                CLS_MAESTRA oEBookMaestra = new CLS_MAESTRA()
                {
@@ -164,11 +223,7 @@
       {
           if (FielInfo != null)
           {
-              List<CLS_FieldValues> oFieldValues = new List<CLS_FieldValues>();
-              oFieldValues.Add(new CLS_FieldValues("RutaCertificado", FielInfo.RutaCertificado, ModEnums.FieldType.cText));
-              oFieldValues.Add(new CLS_FieldValues("RutaKey", FielInfo.RutaKey, ModEnums.FieldType.cText));
-              oFieldValues.Add(new CLS_FieldValues("RFC", FielInfo.RFC, ModEnums.FieldType.cText));
-              oFieldValues.Add(new CLS_FieldValues("ClavePrivada", FielInfo.ClavePrivada, ModEnums.FieldType.cTextCypher));
+              List<CLS_FieldValues> oFieldValues = BuildFieldValues(FielInfo);
 
               CLS_MAESTRA oEBookMaestra = new CLS_MAESTRA()
               {
@@ -189,5 +244,41 @@
   }
   #endregion
 
+
+
+  #region "Guarda"
+  /// <summary>
+  /// Updates the record when FielInfo.Id is positive and inserts a new one otherwise, returning
+  /// whatever Update or Insert returns. It does not check that a positive Id exists; a null
+  /// FielInfo gives 0 like Insert does.
+  /// </summary>
+  public int Save(CLS_FielTemporalInfo FielInfo)
+  {
+      if (FielInfo == null)
+          return 0;
+
+      if (FielInfo.Id > 0)
+          return Update(FielInfo);
+
+      return Insert(FielInfo);
+  }
+  #endregion
+
+
+  /// <summary>
+  /// Builds the field list shared by Insert and Update. ClavePrivada is the only field tagged
+  /// cTextCypher; the other three go as cText, and the field type travels with the value to
+  /// Functions.
+  /// </summary>
+  private List<CLS_FieldValues> BuildFieldValues(CLS_FielTemporalInfo FielInfo)
+  {
+      List<CLS_FieldValues> oFieldValues = new List<CLS_FieldValues>();
+      oFieldValues.Add(new CLS_FieldValues("RutaCertificado", FielInfo.RutaCertificado, ModEnums.FieldType.cText));
+      oFieldValues.Add(new CLS_FieldValues("RutaKey", FielInfo.RutaKey, ModEnums.FieldType.cText));
+      oFieldValues.Add(new CLS_FieldValues("RFC", FielInfo.RFC, ModEnums.FieldType.cText));
+      oFieldValues.Add(new CLS_FieldValues("ClavePrivada", FielInfo.ClavePrivada, ModEnums.FieldType.cTextCypher));
+      return oFieldValues;
+  }
+
  }
 }
